A listener lookup by class type and method name gives its caller no say in what happens when the class is neither a Container nor a Component. It always ends in `EventMissing`, called with no arguments, so nothing says which class or method was at fault.

Let a caller pass an optional third argument to that lookup: a procedure that is called with the class type and the method name in that situation, its result becoming the result of the lookup. Two-argument lookups must behave exactly as they do now. Three-argument lookups, treated as no match today, become valid.

Rule 0 is the lookup that takes a class type and a method name. `MatchPairGoal` accepts a list only when its length is exactly 2, binds `ClassType` and `MethodName`, and `apply` hands the extended environment to `ForceAndQuery`. That method defines `ClassHandle`, tests it against the Container handle and passes the outcome to `ifmethod` as label 3664 or 3663. From 3663 the path goes on to 3662 or 3661, and 3661 is the end of the line: `EventMissing` applied to `nil`.

The gap is in that last step. The environment at 3661 still holds both bindings, but neither is passed on, and the caller cannot influence what runs. Someone probing a class that may or may not carry listeners has to live with whatever `EventMissing` does, which is probably to signal an error. A handler supplied with the call lets one caller substitute a default and another report the class and method it asked for.

A third argument is the natural place for it. The closure already reads its input from the argument list, and a list of three is a plain non-match at present, so the extension takes nothing away from valid two-argument use. A constructor setting would fix one policy for every lookup made through the closure, and would not help two callers who want different outcomes. Changing what `EventMissing` receives would be worse, since its definition lives elsewhere and it is called with an empty list now.

The handler needs a name in the match frame. I bind it as `EventMissing`, because that is the role it plays for this one call and the symbol already exists. The binding sits in the frame that `apply` adjoins, in the same way as `ClassType` and `MethodName`, so the lookup in the new branch should find it ahead of the outer definition. It goes no further than that environment, and other lookups keep the ordinary `EventMissing`.

Shadowing alone would be enough if the handler took no arguments, since 3661 could then run as it stands. I want the handler to receive the class type and method name, though, so that one procedure can serve many lookups without being rebuilt around each pair. That means the two forms must end in different branches. I add label 3660, which makes the Component test and continues with 3662 or 3659, and label 3659, which applies the bound procedure to the two values. Label 3661 keeps its empty argument list.

Choosing the path by label also avoids guessing inside 3661 whether the procedure it finds came from the caller. Comparing it with the outer definition would go wrong when a caller deliberately passes `EventMissing` itself. The argument count is unambiguous, so `apply` tests for 3 and picks the three-parameter `ForceAndQuery` with 3660. The two-parameter one stays in place with its signature and delegates with 3663, so the handle definition and Container test are written once.

Take a list `(X M)` where X is neither a Container nor a Component. Under the present lines the length is 2, the frame holds two bindings, the Container test leads to 3663, and the path ends at 3661 with `EventMissing` applied to `nil`. Under the new lines the count is again 2, no third binding is made, `apply` takes the two-parameter `ForceAndQuery`, and the same labels follow. The result for that caller is the same.

Now take `(X M H)` with the same X and a procedure H. At present the length is 3, so `MatchPairGoal` returns the empty stream and the branches are never reached. With the new lines the frame also binds `EventMissing` to H, the Container test fails over to 3660, the Component test fails over to 3659, and H is applied to `(X M)`. If X is a Container instead, 3664 does the usual `ListenersTable` lookup and H is never called.

There are limits to keep clear. Lists of one or four arguments still do not match. H is not checked for being a procedure when it is bound, so a value that cannot be applied only shows up once 3659 runs. The handler covers the unsuitable class only: if `ListenersTable` itself has no entry for the method name, whatever that table does now still happens. H receives the class type as the caller gave it, not the handle derived from it.

Tests should pin down both forms against three kinds of class: a Container, a Component that is not a Container, and something that is neither. The first two should give equal results with and without a handler, and the handler should not run. The third should call `EventMissing` with an empty list in the two-argument form, and call the handler once with exactly the class type and method name in the three-argument form. One more case should confirm that four arguments are still no match.

@@ -4,7 +4,8 @@
  * its handle passes InheritsPredicate against one AWT handle (Button, MenuItem or TextField). They
  * then require the rest of the list to be exactly ActionPerformedEvent and apply Threesome to a
  * fixed triple. Rule 0 binds ClassType and MethodName, then passes through ifmethod's numbered
- * branches to query ListenersTable or call EventMissing. Continuations come back through call, and
+ * branches to query ListenersTable or call EventMissing. An optional third argument to rule 0 is a
+ * procedure called in place of EventMissing. Continuations come back through call, and
  * each of its labels matches one GenericInternalFunction built here, whose state layout is fixed
  * by its creator.
  */
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Branch bodies for rule 0, reached through ifinternalfunction by label. ForceAndQuery
-		/// hands over 3664 and 3663, and case 3663 hands over 3662 and 3661. A label with no case
+		/// hands over 3664 and 3663, and case 3663 hands over 3662 and 3661. When the caller gave
+		/// its own handler, 3660 stands in for 3663 and 3659 for 3661. A label with no case
 		/// returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
@@ -58,6 +60,16 @@
 					// Looks up ListenersTable with the key IdKey builds from the container type
 					// name, paired with the bound MethodName.
 					returnflowable = env.lookupVariable(KnownSymbols.ListenersTable).apply(env.lookupVariable(KnownSymbols.IdKey).apply(EventNames.ContainerTypeName.cross(consFunc, nil), null, globals).cross(consFunc, env.lookupVariable(KnownSymbols.MethodName).cross(consFunc, nil)), null, globals);
+					break;
+				case 3659:
+					// The caller's handler, bound as EventMissing by MatchPairGoal, is applied to
+					// the class type and the method name.
+					returnflowable = env.lookupVariable(KnownSymbols.EventMissing).apply(env.lookupVariable(KnownSymbols.ClassType).cross(consFunc, env.lookupVariable(KnownSymbols.MethodName).cross(consFunc, nil)), null, globals);
+					break;
+				case 3660:
+					// Same Component test as 3663, but branches to 3662 or the caller's handler in
+					// 3659.
+					returnflowable = env.lookupVariable(KnownSymbols.InheritsPredicate).apply(env.lookupVariable(KnownSymbols.ClassHandle).cross(consFunc, env.lookupVariable(KnownSymbols.JavaAwtComponentHandle).cross(consFunc, nil)), null, globals).flatmap(new ifinternalfunction(3662, 3659, this, env, globals));
 					break;
 				case 3661:
 					// EventMissing is applied to an empty argument list.
@@ -295,36 +307,54 @@
 		}
 
 		/// <summary>
-		/// Rule 0's matcher needs exactly two arguments: the first is bound as ClassType and the
-		/// second as MethodName. For example, (X M) gives a frame with both bindings, while (X) or
-		/// (X M Z) gives the empty stream. No class test happens at this stage.
+		/// Rule 0's matcher needs two or three arguments: the first is bound as ClassType and the
+		/// second as MethodName. A third one is the caller's handler for a class that is neither a
+		/// Container nor a Component, and is bound as EventMissing for this call only. For example,
+		/// (X M) gives a frame with two bindings and (X M H) one with three, while (X) or
+		/// (X M H Z) gives the empty stream. No class test happens at this stage.
 		/// </summary>
 		public Flowable MatchPairGoal(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-
-			if (exp.Length() == 2) {
+			int count = exp.Length();
+
+			if (count == 2 || count == 3) {
 				cframe = cframe.addBinding(new Binding(KnownSymbols.ClassType, (Flowable)(object)exp.car));
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(KnownSymbols.MethodName, (Flowable)(object)exp.car));
 				exp = exp.cdr;
+				if (count == 3)
+				{
+					cframe = cframe.addBinding(new Binding(KnownSymbols.EventMissing, (Flowable)(object)exp.car));
+					exp = exp.cdr;
+				}
 				return cframe;
 			}
 			else
 				return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Rule 0 without a caller's handler: a class that is not a Container goes on to branch
+		/// 3663, which can end in EventMissing.
+		/// </summary>
+		public Flowable ForceAndQuery(Environment env, Globals globals)
+		{
+			return ForceAndQuery(env, globals, 3663);
 		}
 
 		/// <summary>
 		/// Defines ClassHandle in the given environment from ClassType's handle and forces all
 		/// solutions of the value defineVariable returns, so the later branches can look
 		/// ClassHandle up. It then tests ClassHandle against the Container handle and hands
-		/// branches 3664 and 3663 to ifmethod.
-		/// </summary>
-		public Flowable ForceAndQuery(Environment env, Globals globals)
+		/// branch 3664 and the label in otherwise to ifmethod.
+		/// </summary>
+		public Flowable ForceAndQuery(Environment env, Globals globals, int otherwise)
 		{
 			env.defineVariable(KnownSymbols.ClassHandle, MUtils.theexecuting(new Compound(KnownSymbols.GetHandle, nil), env.lookupVariable(KnownSymbols.ClassType)).apply(nil, null, globals)).forceAllSolutions();
-			return env.lookupVariable(KnownSymbols.InheritsPredicate).apply(env.lookupVariable(KnownSymbols.ClassHandle).cross(consFunc, env.lookupVariable(KnownSymbols.JavaAwtContainerHandle).cross(consFunc, nil)), null, globals).flatmap(new ifinternalfunction(3664, 3663, this, env, globals));
-		}
+			return env.lookupVariable(KnownSymbols.InheritsPredicate).apply(env.lookupVariable(KnownSymbols.ClassHandle).cross(consFunc, env.lookupVariable(KnownSymbols.JavaAwtContainerHandle).cross(consFunc, nil)), null, globals).flatmap(new ifinternalfunction(3664, otherwise, this, env, globals));
+		}
+
 		/// <summary>
 		/// Continuation bodies for GenericInternalFunction. Labels 0, 3 and 6 return the frame in
 		/// state[0] for each answer that is not FALSE. Labels 1, 4 and 7 read state as (tail, env,
@@ -422,7 +452,11 @@
 				case 0:
 					frame = MatchPairGoal(args, env, globals);
 					if (frame != KStream.theEmptyStream)
-						returnflowable = ForceAndQuery(env.adjoin((Frame)(object)frame .getHead()), globals);
+						if (args.Length() == 3)
+							// The caller gave its own handler, so take the branches that end in it.
+							returnflowable = ForceAndQuery(env.adjoin((Frame)(object)frame .getHead()), globals, 3660);
+						else
+							returnflowable = ForceAndQuery(env.adjoin((Frame)(object)frame .getHead()), globals);
 					break;
 			}
 			// When nothing matches, CallXOperator gives the empty stream and a symbol is returned
